Reading MyAggregates on the activation service never gives the caller anything: the getter triggers a load, but the value it hands back stays null. Callers therefore have to run a query themselves and carry the result around beside the service.

Let a caller tell the service which rows make up its aggregate, either when creating it or later, and have MyAggregates return those rows. It must also be possible to read them again after the data changes, inside a transaction if needed. A failed read must not discard rows already held. Services created with only a connection must behave as they do today.

The trouble sits in the MyAggregates getter. It tests _myAggregates for null, calls LoadAll and returns _myAggregates. The field is private, and the constructor sets it to null. LoadAll comes from the base class, which has no access to a private field declared here, and the getter ignores whatever LoadAll may return. So the field is still null after the call, the property returns null, and the next read goes through LoadAll again, which probably costs another trip to the database for nothing.

The obvious repair would be to wrap the outcome of LoadAll in the aggregate. I don't want to rest on that, because the getter only uses LoadAll as a bare statement, and what it returns, if anything, would have to be checked in the base class. Writing a select over the whole table into the service is no better: the table name would be a guess from the entity name, and loading every link row is rarely what someone working with one customer wants.

LoadByQuery, on the other hand, already produces exactly the type the property exposes. What is missing is the link between the two: the service doesn't know which query describes its own rows, and nothing puts a loaded aggregate into the field. So I let the service remember a query, _myAggregatesQuery, and build the property on top of LoadByQuery. That also keeps the connection handling in one place, since the existing loader opens a closed connection temporarily and leaves an open one alone.

There are two natural moments to supply the query. A second constructor takes it along with the connection and chains to the existing one, so the repository is still built once and the field still starts out as null. It runs nothing, which respects the comment there about not loading directly; the first read of MyAggregates does the work. For a service that already exists, LoadMyAggregates takes a query and an optional transaction and loads at once. ReloadMyAggregates repeats the remembered query, for use after link rows have been changed.

Failure needs care, because LoadByQuery logs exceptions and returns null. If I assigned that straight to the field, a brief connection problem during a reload would wipe a good aggregate. LoadMyAggregates therefore puts the result in a local first, and only replaces the query and the field together when the result is not null. It returns a bool so that the caller learns of the failure without comparing aggregates. Changing the query only on success matters too: otherwise the service could hold rows from one query while a later reload ran a different one.

Take a service created with a connection and a query that matches three rows. Today there is no way to hand over that query, and MyAggregates on a service created with the connection alone gives null on the first read and on every later one. With the new constructor the first read runs the query and returns an aggregate built from the three rows; the second read finds the field filled and returns the same object without querying. If a fourth row is then added, the property keeps returning the earlier object until ReloadMyAggregates returns true.

As a second case, suppose those three rows are held and LoadMyAggregates is called with a query that has a syntax error. LoadByQuery gives null, the method returns false, MyAggregates still returns the aggregate of three rows, and a later reload still uses the first query. If instead the very first load fails, the field stays null, the property returns null, and the next read tries again. A query that succeeds but matches nothing should give an aggregate that is not null, so it isn't repeated on each read.

Existing callers keep what they have. The constructor with only a connection leaves the query null, and in that case the getter still calls LoadAll and returns the field as before; ReloadMyAggregates returns false there without touching the database. The getter passes no transaction, and some providers refuse a command without one while a transaction is pending on the connection, so callers in that position should load through one of the two methods and pass theirs. The property's summary has to describe both paths, and the header comment should mention the remembered query.

Tests should pin down that creating the service with a query runs nothing, that two reads return the same instance after a single query, and that a reload picks up changed rows. They should also cover a failed load leaving both the held aggregate and the remembered query in place, the transaction reaching LoadByQuery, and a service without a query returning false from ReloadMyAggregates.

@@ -3,6 +3,8 @@
  * constructor. It adds a query loader that wraps the repository result in an
  * ASCustomerInfoWASActivationAggregate. The loader opens the connection temporarily when it is
  * closed and leaves an already open connection as it found it.
+ * The service can also remember one query that selects the rows of MyAggregates. These rows are
+ * loaded on first use and can be read again on request.
  */
 using PelteLin.NET.Dapper.Domain.Services;
 using SelvaLix.Domain.Entities;
@@ -18,6 +20,9 @@
 
         private ASCustomerInfoWASActivationAggregate _myAggregates;
 
+        // Selects the rows of MyAggregates. Null as long as no query was given to the service.
+        private string _myAggregatesQuery;
+
         public ASCustomerInfoWASActivationService(System.Data.IDbConnection con) : base(new ASCustomerInfoWASActivationRepository(con))
         {
             //default value of the aggregate should be null so that it is not loaded directly
@@ -25,17 +30,61 @@
         }
 
         /// <summary>
-        /// Calls LoadAll while the field is null, then hands back the field.
+        /// Creates the service with the query that selects the rows of MyAggregates. The query is
+        /// not run here, only when MyAggregates is read for the first time.
+        /// </summary>
+        public ASCustomerInfoWASActivationService(System.Data.IDbConnection con, string myAggregatesQuery) : this(con)
+        {
+            _myAggregatesQuery = myAggregatesQuery;
+        }
+
+        /// <summary>
+        /// The rows of the remembered query, loaded on the first read and kept afterwards. Null when
+        /// that load failed; the next read then tries again. Without a remembered query, LoadAll is
+        /// called while the field is null and the field is handed back.
         /// </summary>
         public ASCustomerInfoWASActivationAggregate MyAggregates
         {
             get
             {
                 if (_myAggregates == null)
-                {LoadAll(); }
+                {
+                    if (_myAggregatesQuery == null)
+                    { LoadAll(); }
+                    else
+                    { ReloadMyAggregates(); }
+                }
 
                 return _myAggregates;
             }
+        }
+
+        /// <summary>
+        /// Loads MyAggregates with the given query and remembers the query for later reloads.
+        /// Returns false when loading failed; the rows and the query held before are then kept.
+        /// </summary>
+        public bool LoadMyAggregates(string qry, System.Data.IDbTransaction trans = null)
+        {
+            ASCustomerInfoWASActivationAggregate loaded = LoadByQuery(qry, trans);
+            if (loaded == null)
+            { return false; }
+
+            // Set both together, so that a reload always repeats the query of the rows held.
+            _myAggregatesQuery = qry;
+            _myAggregates = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the remembered query again and replaces MyAggregates with the result. Returns false
+        /// when there is no remembered query or when loading failed.
+        /// </summary>
+        public bool ReloadMyAggregates(System.Data.IDbTransaction trans = null)
+        {
+            if (_myAggregatesQuery == null)
+            { return false; }
+
+            return LoadMyAggregates(_myAggregatesQuery, trans);
         }
 
         /// <summary>
